Prefab loading in Context repeats the same sizing-and-filling loop for all eight prefab groups. Each copy stores its array before anything is in it, so a load that fails partway leaves a group that looks loaded but holds empty entries. The paths of five single prefabs (drop chest, status icon, character tips, death, soul) are also buried inside the loading method. Loading should follow one rule for every group, a group should appear only once it is completely loaded, and those five paths should be declared beside their slots. Successful loads must give callers exactly what they get today.

LoadPrefabs does one thing eight times over. For each group it allocates an Object array as long as the path table, stores it in the static slot, then loops over the table and puts the result of Common.RezManager.instance.LoadResource at the same index. The player aura, guard aura, bullet, attack effect, hit effect, item circle, terrain effect and debuff groups differ only in which table and which slot they name.

The repetition is where a mistake would creep in. Each copy names its path table three times, in the array size, the loop bound and the lookup, and names its slot twice. Someone starting a ninth group from the bullet block has to change all five names. If they miss the one in the size expression, the code still compiles and either overruns the array or leaves spare null entries at the end, depending on which table is longer.

The order of steps inside each copy matters too. The static slot receives its new array before any LoadResource call for that group happens. From then until the loop ends, the slot is non-null while some or all of its entries are null. In an uninterrupted synchronous load nobody is likely to notice, but if an exception leaves the loop, that half-finished array stays published.

Bullets make a good example. The comment there says twenty paths give twenty slots, indexed 0 to 19. Suppose the request for index 7 throws. With the present lines, s_BulletPrefab is left as an array of length 20 where entries 0 to 6 hold results and entries 7 to 19 are null. A test of the slot against null says the bullets are loaded, and a bounds test on index 12 passes, yet the entry is empty.

With the group built in a local array and handed back only at the end, the same failure leaves s_BulletPrefab as it was before the call. If the slot was null it stays null, and if it held a complete set from an earlier load it keeps that set. The exception itself still travels out of LoadPrefabs and LoadRescoures just as it does now, since I catch nothing.

There is a simpler case that certainly throws. LoadRescoures requires Common.RezManager.instance to exist, and if it is null the first dereference fails while loading player auras. Today s_PlayerAuraPrefab has already been assigned by then, so it ends up full of nulls. Under the new arrangement the assignment never happens and the slot keeps its earlier value. Whether LoadResource itself ever throws for a bad path still has to be checked; it may well return null instead.

A null result is deliberately not treated as a failure. The present loops store whatever LoadResource returns, null included, and carry on with the next path. I keep that, because MainSence already tests the attack effect entry as well as the index before using it, and one missing effect should not stop all the other prefabs from loading. So a group is complete when every path has been requested, and that is how I word the comment in LoadRescoures.

The shape I settle on is one protected static method, LoadPrefabGroup, that takes a path table and returns the filled array. LoadPrefabs then becomes a list of assignments, each naming a slot and its table once. Size, bound and lookup all come from the same parameter, so they cannot disagree. Returning the array, rather than filling one passed in, is what makes publication happen last without each group having to remember it.

I considered going further and registering the groups in a list of tables and targets that a single outer loop walks. That would need either setter delegates or a different storage type for the slots. Other classes index these fields directly, for instance MainSence reading Context.s_BulletPrefab[nIndex] and Avatar reading Context.s_DebuffPrefab, so the fields must stay plain arrays under their present names. Eight explicit assignments are easier to read than the delegate wiring.

The single prefabs have a smaller problem. Five of them, s_JoinArrayPrefab, s_HitHaloPrefab, s_CharacterTipsPrefab, s_DiePrefab and s_SoulPrefab, are loaded from string literals inside the method, while the upgrade animation right after them is loaded from the s_AppearAnimation field and every group reads a named table. Anyone renaming an asset has to look in two kinds of places. I give each of the five a readonly path string next to the slots, using the PrefabFile suffix the group tables already have, with the literals carried over character for character.

I leave the single loads as direct LoadResource calls. Each is one request and one assignment, and the assignment already happens only after the request returns, so they do not have the half-filled problem. Wrapping them would only hide the typeof( GameObject ) argument, without removing any rule that could be broken.

The request order should not move. The groups keep their sequence, each group still walks its table from index 0 upwards, and the singles still follow in the same order. Duplicated paths stay duplicated requests: the comments record that both guard aura entries share a path, and that debuff entries 1 and 2 share one and 3 and 4 another. Asking once and sharing the result would change what the resource manager sees, and that is a separate question. Those comments remain true, so they stay above their assignments, as do the slot counts for bullets, attack effects and hit effects. The file header, which lists what the class holds, needs to mention the path strings as well.

One consequence deserves stating plainly. After a failed first load, code that reads the length of a group that was never published meets a null array, where before it could meet an array with empty entries. I think that is the better outcome, because a load that threw should not pass for a finished one. Groups that finished before the failure stay published as they do now, so I am not promising that the whole load is all or nothing, only that each group is.

For tests, I would want a resource manager stand-in that records requested paths and returns a distinct object for each. A normal load should give every array its table's length, with entry i matching path i, and the five singles should be requested with their existing paths. A second case should throw on bullet index 7 after the slots start out null, then assert that s_PlayerAuraPrefab is complete, s_BulletPrefab is null and the exception reaches the caller. Repeating it over an earlier successful load should show the old bullet array still in place.

@@ -1,6 +1,7 @@
 /*
  * Holds the snake scene's shared constants and static resource tables. These are prefab path
- * arrays, Object arrays that LoadPrefabs fills by matching position, single prefab slots and three
+ * arrays, Object arrays that LoadPrefabs fills by matching position, single prefab slots, the path
+ * string of each such slot and three
  * int-keyed config dictionaries. All of it is static, so every caller shares one copy. Create
  * makes the empty dictionaries, LoadRescoures fills the prefab slots through Common.RezManager,
  * and Destroy nulls those slots again. Until LoadPrefabs runs, every loaded slot reads null. The
@@ -230,6 +231,26 @@
 		/// </summary>
 		public static UnityEngine.Object s_SoulPrefab = null;
 		/// <summary>
+		/// 掉落宝箱预设路径。
+		/// </summary>
+		public static readonly string s_JoinArrayPrefabFile = "Z-Prefabs/fx/diaoluo";
+		/// <summary>
+		/// 状态图标预设路径。
+		/// </summary>
+		public static readonly string s_HitHaloPrefabFile = "Z-Prefabs/item/xuanyun";
+		/// <summary>
+		/// 角色提示特效预设路径。
+		/// </summary>
+		public static readonly string s_CharacterTipsPrefabFile = "Z-Prefabs/item/HeroTips";
+		/// <summary>
+		/// 死亡特效预设路径。
+		/// </summary>
+		public static readonly string s_DiePrefabFile = "Z-Prefabs/fx/siwang";
+		/// <summary>
+		/// 灵魂特效预设路径。
+		/// </summary>
+		public static readonly string s_SoulPrefabFile = "Z-Prefabs/fx/linghun";
+		/// <summary>
 		/// 升级动画
 		/// </summary>
 		public static readonly string s_AppearAnimation = "Z-Prefabs/item/AppearAnimation";
@@ -417,7 +438,8 @@
 		public static void LoadRescoures()
 		{
 			// Only delegates to LoadPrefabs. Every call loads all prefabs again and replaces the
-			// arrays held here. Common.RezManager.instance must already exist.
+			// arrays held here, each one only after all of its paths have been requested.
+			// Common.RezManager.instance must already exist.
 			LoadPrefabs();
 		}
 		/// <summary>
@@ -457,99 +479,72 @@
 		}
 
 		/// <summary>
+		/// Loads one group of prefabs. Entry i of the result is whatever LoadResource returns for
+		/// path i. The array is handed back only when every path has been requested.
+		/// </summary>
+		protected static UnityEngine.Object[] LoadPrefabGroup( string[] files )
+		{
+			UnityEngine.Object[] prefabs = new UnityEngine.Object[ files.Length ];
+			for( int i = 0; i < files.Length; i++ )
+			{
+				prefabs[i] = Common.RezManager.instance.LoadResource( files[i], typeof( GameObject ) );
+			}
+			return prefabs;
+		}
+
+		/// <summary>
 		/// Loads the prefabs.预设加载
 		/// </summary>
 		protected static void LoadPrefabs()
 		{
-			// Each group follows the same pattern: size a new array to its path table, then store
-			// at index i whatever LoadResource returns for path i as a GameObject. Lookups by
-			// index into the loaded arrays then match the path tables.
-			s_PlayerAuraPrefab = new Object[ s_PlayerAuraPrefabFile.Length ];
-			
-			for( int i = 0; i < s_PlayerAuraPrefabFile.Length; i++ )
-			{
-				s_PlayerAuraPrefab[i] = Common.RezManager.instance.LoadResource( s_PlayerAuraPrefabFile[i], typeof( GameObject ) );
-			}
+			// Each group is loaded whole before its slot is assigned, so a slot never holds a
+			// partly filled array. Lookups by index into the loaded arrays match the path tables.
+			s_PlayerAuraPrefab = LoadPrefabGroup( s_PlayerAuraPrefabFile );
 			
 			// 加载光环预设
-			s_GuardAuraPrefab = new Object[ s_GuardAuraPrefabFile.Length ];
-			
 			// Both guard aura entries name the same path, so the same resource is requested twice
 			// and both slots hold its result.
-			for( int i = 0; i < s_GuardAuraPrefabFile.Length; i++ )
-			{
-				s_GuardAuraPrefab[i] = Common.RezManager.instance.LoadResource( s_GuardAuraPrefabFile[i], typeof( GameObject ) );
-			}
+			s_GuardAuraPrefab = LoadPrefabGroup( s_GuardAuraPrefabFile );
 			
 			// 加载子弹预设
-			s_BulletPrefab = new Object[ s_BulletPrefabFile.Length ];
-			
 			// Twenty bullet paths give twenty slots, indexed 0 to 19.
-			for( int i = 0; i < s_BulletPrefabFile.Length; i++ )
-			{
-				s_BulletPrefab[i] = Common.RezManager.instance.LoadResource( s_BulletPrefabFile[i], typeof( GameObject ) );
-			}
+			s_BulletPrefab = LoadPrefabGroup( s_BulletPrefabFile );
 			
 			// 加载攻击特效预设
-			s_AttackEffectPrefab = new Object[ s_AttackEffectPrefabFile.Length ];
-			
 			// Attack effects fill 15 slots, in the order listed in s_AttackEffectPrefabFile.
-			for( int i = 0; i < s_AttackEffectPrefabFile.Length; i++ )
-			{
-				s_AttackEffectPrefab[i] = Common.RezManager.instance.LoadResource( s_AttackEffectPrefabFile[i], typeof( GameObject ) );
-			}
+			s_AttackEffectPrefab = LoadPrefabGroup( s_AttackEffectPrefabFile );
 						
 			// 加载击中特效预设
-			s_HitEffectPrefab = new Object[ s_HitEffectPrefabFile.Length ];
-			
 			// Hit effects fill 21 slots, in path table order.
-			for( int i = 0; i < s_HitEffectPrefabFile.Length; i++ )
-			{
-				s_HitEffectPrefab[i] = Common.RezManager.instance.LoadResource( s_HitEffectPrefabFile[i], typeof( GameObject ) );
-			}
+			s_HitEffectPrefab = LoadPrefabGroup( s_HitEffectPrefabFile );
 			
 			// 加载物品范围预设
-			s_ItemCirclePrefab = new Object[ s_ItemCirclePrefabFile.Length ];
-			
 			// The two item circle slots follow their paths in order.
-			for( int i = 0; i < s_ItemCirclePrefabFile.Length; i++ )
-			{
-				s_ItemCirclePrefab[i] = Common.RezManager.instance.LoadResource( s_ItemCirclePrefabFile[i], typeof( GameObject ) );
-			}
+			s_ItemCirclePrefab = LoadPrefabGroup( s_ItemCirclePrefabFile );
 			
 			// 加载环境特效预设
-			s_TerrainEffectPrefab = new Object[ s_TerrainEffectPrefabFile.Length ];
-			
 			// The terrain table has a single path, so this array has one slot.
-			for( int i = 0; i < s_TerrainEffectPrefabFile.Length; i++ )
-			{
-				s_TerrainEffectPrefab[i] = Common.RezManager.instance.LoadResource( s_TerrainEffectPrefabFile[i], typeof( GameObject ) );
-			}
+			s_TerrainEffectPrefab = LoadPrefabGroup( s_TerrainEffectPrefabFile );
 			
 			// 加载状态特效预设
-			s_DebuffPrefab = new Object[ s_DebuffPrefabFile.Length ];
-			
 			// Entries 1 and 2 share one path, as do entries 3 and 4, so those pairs hold the
 			// result of the same resource request.
-			for( int i = 0; i < s_DebuffPrefabFile.Length; i++ )
-			{
-				s_DebuffPrefab[i] = Common.RezManager.instance.LoadResource( s_DebuffPrefabFile[i], typeof( GameObject ) );
-			}
+			s_DebuffPrefab = LoadPrefabGroup( s_DebuffPrefabFile );
 
 			// 加载掉落宝箱特效预设
-			s_JoinArrayPrefab = Common.RezManager.instance.LoadResource( "Z-Prefabs/fx/diaoluo", typeof( GameObject ) );
+			s_JoinArrayPrefab = Common.RezManager.instance.LoadResource( s_JoinArrayPrefabFile, typeof( GameObject ) );
 			
 			// 加载状态图标预设	
-			s_HitHaloPrefab = Common.RezManager.instance.LoadResource( "Z-Prefabs/item/xuanyun", typeof( GameObject ) );
+			s_HitHaloPrefab = Common.RezManager.instance.LoadResource( s_HitHaloPrefabFile, typeof( GameObject ) );
 			
 			// 加载角色提示特效预设
-			s_CharacterTipsPrefab = Common.RezManager.instance.LoadResource( "Z-Prefabs/item/HeroTips", typeof( GameObject ) );
+			s_CharacterTipsPrefab = Common.RezManager.instance.LoadResource( s_CharacterTipsPrefabFile, typeof( GameObject ) );
 			
 			// 加载死亡特效预设
-			s_DiePrefab = Common.RezManager.instance.LoadResource( "Z-Prefabs/fx/siwang", typeof( GameObject ) );
+			s_DiePrefab = Common.RezManager.instance.LoadResource( s_DiePrefabFile, typeof( GameObject ) );
 			
 			// 加载灵魂特效预设
-			s_SoulPrefab = Common.RezManager.instance.LoadResource( "Z-Prefabs/fx/linghun", typeof( GameObject ) );
+			s_SoulPrefab = Common.RezManager.instance.LoadResource( s_SoulPrefabFile, typeof( GameObject ) );
 			
 			// 加载升级动画
 			s_AppearAnimationPrefab = Common.RezManager.instance.LoadResource( s_AppearAnimation, typeof( GameObject ) );
